An account's stored preferences can only be created, on first read, or overwritten field by field. Nothing can put an account back to its default preferences or drop its stored row. A caller that rebuilds the defaults by hand also overwrites the remembered last meeting with null. An account that should be forgotten keeps its row forever.

Add a way to restore an account's defaults that keeps its last meeting, updates the loaded copy when it is the same account and creates the row if needed. Add a way to remove an account's stored preferences.

The helper manages one row per mobile in the [SettingInfo] table, and it has only two entry points. GetSettingInfo reads the row, or stores fresh defaults when none exists. ModifySettingInfo writes every column through either an UPDATE or an INSERT. Both run the same three statements first: they build a parameter list holding @Mobile, run "SELECT COUNT(1) FROM [SettingInfo] WHERE [Mobile]=@Mobile" and turn the count into IsExist. The defaults live only in the SettingInfo(string) constructor, which sets Mobile and then all seven preference values inline.

There are two things a settings screen or an account flow would reasonably want and cannot get. The first is "restore defaults". The only tool a caller has is to construct new SettingInfo(mobile) and pass it to ModifySettingInfo. That does restore the preferences, but the UPDATE statement also sets [LastRoomId]=@LastRoomId. The constructor never sets LastRoomId, so the value bound there is null and the remembered last meeting is wiped. The caller would also have to know to replace ServicesManagers.settingInfo, because the program reads that copy and not the table. The second is removal. No statement in the helper deletes anything, so a row stays once the first GetSettingInfo for a mobile has written it.

Take mobile M with a stored row holding Sound false, CloseOrHide false, RememberCloseType true and LastRoomId "R1". Under the present lines, new SettingInfo(M) followed by ModifySettingInfo leaves Sound true, CloseOrHide true, RememberCloseType false and LastRoomId null. With the new reset, the same account ends with Sound true, CloseOrHide true and RememberCloseType false, and LastRoomId stays "R1". I treat LastRoomId as history rather than a preference; the constructor's own choice to leave it unset supports that reading.

To keep the defaults in one place, I move the assignments out of the constructor into a public RestoreDefaults method on SettingInfo. It sets SavePath to the DownLoad folder under the base directory, Sound, Notice, AutoStart, AutoUpdate and CloseOrHide to true, and RememberCloseType to false. It touches neither Mobile nor LastRoomId. The constructor then sets Mobile and calls it, so new SettingInfo(mobile) produces exactly the values it produces today. That matters because GetSettingInfo's first-run branch depends on it, and the example comment in that branch stays true word for word. The parameterless constructor is untouched, so object initialisers such as one that sets only SavePath behave as before.

The reset method reads the stored row with the same SELECT column list and the same ExecuteItem call that GetSettingInfo uses. If a row comes back, it calls RestoreDefaults on it, which keeps the stored LastRoomId. If nothing comes back, it starts from new SettingInfo(mobile), so a reset for an account with no row simply creates one with defaults. I set Mobile explicitly after the read. The mapping almost certainly fills it already, but ModifySettingInfo keys the write on that property, and I do not want the reset to depend on how ExecuteItem maps columns.

I considered a narrower UPDATE statement that sets only the preference columns and leaves [LastRoomId] out of the SET list. It would save the read. But it would need its own INSERT path for the missing-row case and would repeat the defaults as SQL literals. That is exactly the duplication RestoreDefaults removes. Reusing ModifySettingInfo keeps one write path and one definition of "default".

After the write, the method replaces ServicesManagers.settingInfo only when that copy is not null and its Mobile equals the mobile being reset. Resetting some other account must not swap the running user's settings. If the write affects no row, the method returns null and leaves the loaded copy alone, so memory never claims a state the table does not hold. On success it returns the saved object. This differs from GetSettingInfo's first-run null on purpose: the reset always knows what it saved.

Removal is a single DELETE keyed on @Mobile, and it returns whether ExecuteNonQuery reported a deleted row. For a mobile with a row, the first call returns true and a second returns false. A later GetSettingInfo for that mobile then behaves like a first login: it stores defaults, loads them into ServicesManagers.settingInfo and returns null. I deliberately leave the in-memory copy alone in the removal. Code elsewhere probably reads ServicesManagers.settingInfo without a null check (SavePath, for instance), and nulling it under a running window would turn a tidy-up into a crash. The comment on the method says so.

With two more methods needing the existence test, the copied COUNT block in both existing methods becomes a private SettingExists(mobile). ModifySettingInfo then builds its own parameter list starting with @Mobile, declares sql without the COUNT text, and assigns it in both branches as before. Its comment currently says the @Mobile parameter bound for the count is reused by the write, which will no longer be true, so I reword it. GetSettingInfo keeps only IsExist from the helper and declares sql where the SELECT is assigned. Its now-redundant parameter list goes away, since that branch already creates its own parameter for ExecuteItem.

Behaviour for existing callers stays the same. GetSettingInfo still returns the mapped row for a known mobile and null on a first run, and it still assigns ServicesManagers.settingInfo in both branches. ModifySettingInfo still chooses UPDATE or INSERT on the same count, with the same statements and parameter types, and still returns result > 0. The table layout, column names and parameter sizes are unchanged, so stored databases need nothing.

There are a few edge cases. Resetting an account whose row exists but whose LastRoomId is null keeps null, which is correct. Resetting the logged-in account while a settings window holds its own SettingInfo instance updates ServicesManagers.settingInfo but not that window's object. The window probably has to reload from ServicesManagers.settingInfo or use the returned value, and its code still has to be checked when a button is wired up. The existence check and the write are still separate statements, as they are today. Nothing here makes that worse, and a single desktop client is unlikely to race itself on one mobile.

The file's header comment describes only the read-or-create and the save, so I add a sentence covering the reset and the removal. Each new method gets a summary in the same style as the others, plus an inline comment on what it does with ServicesManagers.settingInfo and what it returns.

Tests should pin down several things. After a reset, a row with RememberCloseType true and CloseOrHide false reads back with false and true, and its LastRoomId is unchanged. A reset for an unknown mobile creates a row, so the following GetSettingInfo returns non-null. Resetting account b while a's settings are loaded leaves ServicesManagers.settingInfo.Mobile equal to a. RemoveSettingInfo returns true, then false. GetSettingInfo after a removal returns null again and leaves defaults in ServicesManagers.settingInfo. A new SettingInfo(mobile) still carries all seven default values and a null LastRoomId.

@@ -4,6 +4,8 @@
  * read and mapped to SettingInfo; a missing one is built from the defaults of SettingInfo(string)
  * and saved through ModifySettingInfo, which chooses UPDATE or INSERT by the same existence count.
  * SettingInfo is the data object used for both the read and the write.
+ * ResetSettingInfo puts an account's preferences back to those defaults while keeping its
+ * LastRoomId, and RemoveSettingInfo deletes an account's row so the next read starts afresh.
  */
 using _3DMeetingBar.Services;
 using _3DMeetingBar.Utilities;
@@ -33,20 +35,31 @@
         }
 
         /// <summary>
+        /// 判断账户设置是否存在
+        /// </summary>
+        private bool SettingExists(string mobile)
+        {
+            // The existence count that decides between reading and creating, and between UPDATE
+            // and INSERT.
+            List<SQLiteParameter> SqlParams = new List<SQLiteParameter>();
+            SqlParams.Add(SqliteHelper.CreateInParameter("@Mobile", mobile, DbType.String, 50));
+            string sql = "SELECT COUNT(1) FROM [SettingInfo] WHERE [Mobile]=@Mobile";
+            int count = Convert.ToInt32(SqliteHelper.ExecuteScalar(sql, SqlParams.ToArray()));
+            return count > 0;
+        }
+
+        /// <summary>
         /// 更新设置信息
         /// </summary>
         internal bool ModifySettingInfo(SettingInfo settingInfo)
         {
             // Writes every setting in one statement: an UPDATE when a row with this Mobile exists,
-            // otherwise an INSERT. The @Mobile parameter bound for the count is reused by the
-            // write. Returns true when a row was affected; ExecuteNonQuery's 0 on failure also
-            // yields false.
-            bool IsExist = false;
+            // otherwise an INSERT. Returns true when a row was affected; ExecuteNonQuery's 0 on
+            // failure also yields false.
+            bool IsExist = SettingExists(settingInfo.Mobile);
             List<SQLiteParameter> SqlParams = new List<SQLiteParameter>();
             SqlParams.Add(SqliteHelper.CreateInParameter("@Mobile", settingInfo.Mobile, DbType.String, 50));
-            string sql = "SELECT COUNT(1) FROM [SettingInfo] WHERE [Mobile]=@Mobile";
-            int count = Convert.ToInt32(SqliteHelper.ExecuteScalar(sql, SqlParams.ToArray()));
-            IsExist = count > 0;
+            string sql;
             SqlParams.Add(SqliteHelper.CreateInParameter("@SavePath", settingInfo.SavePath, DbType.String, 50));
             SqlParams.Add(SqliteHelper.CreateInParameter("@Sound", settingInfo.Sound, DbType.Boolean, 50));
             SqlParams.Add(SqliteHelper.CreateInParameter("@Notice", settingInfo.Notice, DbType.Boolean, 50));
@@ -77,15 +90,10 @@
             // it. Without one, saves defaults, assigns them to ServicesManagers.settingInfo and
             // returns null. So on a first run callers must read ServicesManagers.settingInfo, not
             // the return value.
-            bool IsExist = false;
-            List<SQLiteParameter> SqlParams = new List<SQLiteParameter>();
-            SqlParams.Add(SqliteHelper.CreateInParameter("@Mobile", mobile, DbType.String, 50));
-            string sql = "SELECT COUNT(1) FROM [SettingInfo] WHERE [Mobile]=@Mobile";
-            int count = Convert.ToInt32(SqliteHelper.ExecuteScalar(sql, SqlParams.ToArray()));
-            IsExist = count > 0;
+            bool IsExist = SettingExists(mobile);
             if (IsExist)
             {
-                sql = @"SELECT [Mobile],[SavePath],[Sound],[Notice],[AutoUpdate],[AutoStart],[CloseOrHide],[RememberCloseType],[LastRoomId] FROM [SettingInfo] WHERE [Mobile]=@Mobile";
+                string sql = @"SELECT [Mobile],[SavePath],[Sound],[Notice],[AutoUpdate],[AutoStart],[CloseOrHide],[RememberCloseType],[LastRoomId] FROM [SettingInfo] WHERE [Mobile]=@Mobile";
 
                 SQLiteParameter parameter = SqliteHelper.CreateInParameter("@Mobile", mobile, DbType.String, 50);
                 ServicesManagers.settingInfo = new SettingInfo();
@@ -107,6 +115,54 @@
             }
         }
 
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        internal SettingInfo ResetSettingInfo(string mobile)
+        {
+            // Puts every preference of mobile back to the defaults of SettingInfo(string) and saves
+            // them, creating the row when none is stored yet. LastRoomId records the last meeting
+            // rather than a preference, so a stored value survives. When the account is the one
+            // loaded into ServicesManagers.settingInfo, the loaded copy is replaced too. Returns
+            // the saved settings, or null when the write affected no row.
+            string sql = @"SELECT [Mobile],[SavePath],[Sound],[Notice],[AutoUpdate],[AutoStart],[CloseOrHide],[RememberCloseType],[LastRoomId] FROM [SettingInfo] WHERE [Mobile]=@Mobile";
+            SQLiteParameter parameter = SqliteHelper.CreateInParameter("@Mobile", mobile, DbType.String, 50);
+            SettingInfo resetSettingInfo = SqliteHelper.ExecuteItem<SettingInfo>(sql, parameter);
+            if (resetSettingInfo == null)
+            {
+                resetSettingInfo = new SettingInfo(mobile);
+            }
+            else
+            {
+                resetSettingInfo.Mobile = mobile;
+                resetSettingInfo.RestoreDefaults();
+            }
+            if (!ModifySettingInfo(resetSettingInfo))
+            {
+                return null;
+            }
+            if (ServicesManagers.settingInfo != null && ServicesManagers.settingInfo.Mobile == mobile)
+            {
+                ServicesManagers.settingInfo = resetSettingInfo;
+            }
+            return resetSettingInfo;
+        }
+
+        /// <summary>
+        /// 删除设置信息
+        /// </summary>
+        internal bool RemoveSettingInfo(string mobile)
+        {
+            // Deletes the stored preferences of mobile. ServicesManagers.settingInfo is left as it
+            // is; the next GetSettingInfo for that mobile stores the defaults again. Returns true
+            // when a row was deleted, false when none was stored.
+            List<SQLiteParameter> SqlParams = new List<SQLiteParameter>();
+            SqlParams.Add(SqliteHelper.CreateInParameter("@Mobile", mobile, DbType.String, 50));
+            string sql = "DELETE FROM [SettingInfo] WHERE [Mobile]=@Mobile";
+            int result = SqliteHelper.ExecuteNonQuery(sql, SqlParams.ToArray());
+            return result > 0;
+        }
+
     }
 
     /// <summary>
@@ -120,9 +176,23 @@
         public SettingInfo()
         {
         }
+        /// <summary>
+        /// Starts an account's preferences at the defaults of RestoreDefaults, with no LastRoomId.
+        /// </summary>
         public SettingInfo(string mobile)
         {
             this.Mobile = mobile;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// Sets every preference back to its default: a DownLoad folder under the program's base
+        /// directory, true for Sound, Notice, AutoStart, AutoUpdate and CloseOrHide, false for
+        /// RememberCloseType. Mobile and LastRoomId are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             this.SavePath = System.AppDomain.CurrentDomain.BaseDirectory + @"DownLoad";
             this.Sound = true;
             this.Notice = true;
